The trace for the V1 subscribe SPI input structure does not show enough to diagnose a wrong layout. The MQSD position and the total length depend on two size setters that must run in a fixed order. If one is missed or they run the wrong way round, the getters return plausible but wrong numbers, and the trace gives no hint of it. With tracing on, we want to see where the structure and the handle sit, what each size setter produces, and when a position or length cannot be trusted. Returned values and written bytes must not change.

This class does offset arithmetic for a structure that goes to a queue manager. The subscription handle is written at a fixed position, the MQSD position depends on the size of the SPI descriptor before it, and the total length depends on both descriptor sizes. When any of that is wrong, the failure probably surfaces far from here, as a peer that rejects or misreads a flow. The trace is then the main evidence, and today it leaves out the facts that matter most.

The underlying weakness is a call-order rule that exists only in comments. The note in setlpiSdSize says it must run before setmqSdSize, and the one in setmqSdSize says the total is recomputed only there. Nothing notices when the rule is broken. Both methods end straight after their assignment, so the computed offset and the computed length are never recorded at the moment they are produced.

A concrete case shows it. Take an SPI descriptor size of 40 and an MQSD size of 200. In the right order, setlpiSdSize stores 16 + 40 = 56 and setmqSdSize stores 56 + 200 = 256, which agrees with the example in the comment. In the wrong order on a fresh instance, setmqSdSize adds 200 to an MQSD offset of 0 and stores 200, and setlpiSdSize then moves the offset to 56 without touching the length. getStructSize returns 200, which is 56 bytes short, and traces that 200 as an ordinary getter value.

getMqsdOffset has a similar blind spot. With a structure offset of 100 and an SPI descriptor size of 40 it gives 156. If no size has been set, the relative offset is still 0 and it gives 100, the start of the structure itself. A caller that puts an MQSD there writes over the front of the structure. A trace reader sees 100 and has to know the base offset to realise that it is wrong, and the constructor, whose body is empty, does not record that base.

I could make the order irrelevant by storing both sizes and computing the length on demand. That is tempting, but it changes what getStructSize returns for some call sequences, and the aim here is better diagnostics, not different results. Throwing on a bad order is ruled out for the same reason: a sequence that gets through today would start to fail. So the checks only write trace records, and every returned value comes from the same expression as before.

To recognise a stale length reliably, I need to know which MQSD offset the length was built from. Checking only whether the length is already set when setlpiSdSize runs would be too crude. An instance is handed to the remote session through putSpiStruct, so it is probably kept and used for more than one call, and a second round of setters is then perfectly legitimate. I therefore remember the offset used in setmqSdSize and compare it with the current one. If they agree, the length is sound, however many times the setters have run.

With that in place, the wrong-order example reads clearly. setmqSdSize records a length of 200 and adds that the length covers the MQSD only, because the offset is still 0. setlpiSdSize records an offset of 56 and notes that the existing length of 200 has to be set again. getStructSize still returns 200, but its usual getter record is followed by two more, giving 0 as the offset the length was built from and 56 as the current one.

In the right order none of the warnings appears. The trace shows 56 and then 256 as computed values, and getStructSize writes only its getter record. Suppose the same instance is then reused with an SPI descriptor size of 48: the offset becomes 64, and setlpiSdSize notes that 256 no longer fits. That is true at that moment, and the wording states what is needed without calling it an error. Once setmqSdSize runs again with 200 the length is 264, the two offsets agree and getStructSize is quiet. Reuse with the same size of 40 produces no note at all.

The check in getStructSize needs a second condition. If setlpiSdSize never runs, the remembered offset and the current one are both 0, so comparing them alone would call the length sound although it leaves out the fixed start and the SPI descriptor. Testing for a current offset of 0 as well catches that, and it also catches the case where neither setter has run and the length is 0. If only setlpiSdSize has run, the offsets differ as 0 and 56, and the first condition is enough.

For the handle, I trace the absolute position before calling writeI32. With a structure offset of 100 that is 112, matching the offset + 12 in the comment. Recording it first matters because a write outside the buffer would probably throw, and the position is exactly what someone would then want to read. The handle, the buffer and the byte order flag passed to the write stay as they are. In the constructor I record only the structure offset and leave the buffer out, since its contents would bloat the trace and may hold application data.

The cost with tracing off stays negligible: one extra integer assignment in setmqSdSize and a few tests of Trace.isOn. The assignment sits outside the trace guard on purpose. If it happened only while tracing, switching trace on between the setters and getStructSize would make a sound length look stale. All records use the Trace.data form already present in the class, with an integer as the value.

A test should pin the returned values first: 256 in the right order, 200 in the wrong one, and an MQSD position of 100 or 156 for a structure offset of 100 without and with a size of 40, all the same with trace on and off. If the trace output can be captured, it should also check that the right order and a completed reuse give no mismatch records from getStructSize, while the wrong order and a missing setlpiSdSize do. The written handle deserves a check in both byte orders.

@@ -41,6 +41,13 @@
 
 	  private int structSize = 0;                    //   size of this structure
 
+	  /// <summary>
+	  /// The MQSD offset that structSize was last built from. It is read only for trace, to show
+	  /// when setlpiSdSize and setmqSdSize were missed or ran in the wrong order, and never affects
+	  /// a returned value.
+	  /// </summary>
+	  private int structSizeMqsdOffset = 0;          //   mqsdOffset used for structSize
+
 	  static RfpSUBSCRIBESPIIN_V1()
 	  {
 		if (Trace.isOn)
@@ -54,6 +61,12 @@
 	  /// </summary>
 	  protected internal RfpSUBSCRIBESPIIN_V1(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 1)
 	  {
+		if (Trace.isOn)
+		{
+		  // Every absolute position traced below is relative to this offset. The buffer itself is
+		  // left out, as its contents may be large and may hold application data.
+		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "<init>(JmqiEnvironment,byte [ ],int)", "structure offset", Convert.ToInt32(offset));
+		}
 	  }
 
 	  //*******************************************************************
@@ -75,9 +88,17 @@
 		  Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "setHSub(int,boolean)", new object[] {Convert.ToInt32(hSub), Convert.ToBoolean(iReversed != 0)});
 		}
 
+		int hSubOffset = offset + HSUB_OFFSET;
+
+		if (Trace.isOn)
+		{
+		  // Traced before the write, so the position is on record even if the write throws.
+		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "setHSub(int,boolean)", "hSub offset", Convert.ToInt32(hSubOffset));
+		}
+
 		// Writes at offset + 12 in the byte order chosen by the caller, so the handle matches the
 		// byte order the peer expects.
-		Int32Codec.writeI32(hSub, getRfpBuffer(), offset + HSUB_OFFSET, iReversed != 0);
+		Int32Codec.writeI32(hSub, getRfpBuffer(), hSubOffset, iReversed != 0);
 
 		if (Trace.isOn)
 		{
@@ -98,6 +119,12 @@
 		// lpi size 40 gives 100 + 16 + 40 = 156.
 		int mqsdOffset = offset + this.mqsdOffset;
 
+		if (Trace.isOn && this.mqsdOffset == 0)
+		{
+		  // Without an SPI descriptor size the result is the start of the structure, not the MQSD.
+		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "getMqsdOffset()", "MQSD offset not set, returning structure start", Convert.ToInt32(mqsdOffset));
+		}
+
 		if (Trace.isOn)
 		{
 		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "getMqsdOffset()", "getter", Convert.ToInt32(mqsdOffset));
@@ -134,6 +161,18 @@
 		// Must be called before setmqSdSize, since the struct size is built from this value;
 		// calling them in the other order leaves structSize based on the old MQSD offset.
 		this.mqsdOffset = RfpSUBSCRIBESPIIN_V1.SPISD_OFFSET + i;
+
+		if (Trace.isOn)
+		{
+		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "setlpiSdSize(int)", "mqsdOffset", Convert.ToInt32(mqsdOffset));
+
+		  // Normal when an instance is reused, as long as setmqSdSize follows; otherwise the
+		  // length keeps the old MQSD offset.
+		  if (structSize != 0 && structSizeMqsdOffset != mqsdOffset)
+		  {
+			Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "setlpiSdSize(int)", "structSize out of date until setmqSdSize is called", Convert.ToInt32(structSize));
+		  }
+		}
 	  }
 
 	  /// <summary>
@@ -150,6 +189,20 @@
 		// Total length is 16 + lpi size + MQSD size, e.g. 16 + 40 + 200 = 256; it is recomputed
 		// only here, so a later setlpiSdSize does not update it.
 		structSize = mqsdOffset + i;
+
+		// Kept up to date even with trace off, so that trace switched on later compares real values.
+		structSizeMqsdOffset = mqsdOffset;
+
+		if (Trace.isOn)
+		{
+		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "setmqSdSize(int)", "structSize", Convert.ToInt32(structSize));
+
+		  // The fixed start and the SPI descriptor are missing from the length in this case.
+		  if (mqsdOffset == 0)
+		  {
+			Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "setmqSdSize(int)", "MQSD offset not set, structSize covers the MQSD only", Convert.ToInt32(structSize));
+		  }
+		}
 	  }
 
 	  /// <summary>
@@ -161,6 +214,14 @@
 		if (Trace.isOn)
 		{
 		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "getStructSize()", "getter", Convert.ToInt32(structSize));
+
+		  // The offsets differ when setmqSdSize did not run after the last change of the MQSD
+		  // offset; both are 0 when setlpiSdSize never ran, so that is tested as well.
+		  if (mqsdOffset == 0 || structSizeMqsdOffset != mqsdOffset)
+		  {
+			Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "getStructSize()", "structSize not reliable, built from mqsdOffset", Convert.ToInt32(structSizeMqsdOffset));
+			Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN_V1", "getStructSize()", "structSize not reliable, current mqsdOffset", Convert.ToInt32(mqsdOffset));
+		  }
 		}
 
 		return structSize;
